When an image processing tool is chosen in the tree and none of the statistics results belong to it, every result ends up deselected. That is exactly what happens when no tool is chosen at all, and when the results are not there yet nothing is marked either. A view bound to the control cannot tell these situations apart, so it cannot explain an empty selection to the user. The control should offer, for binding only, which of these situations applies and how many results belong to the chosen tool. The way results are marked must stay as it is.

The control has one callback that runs when the tree item or the result set changes, and its only product is the IsSelected flag on each tool result. If the tree item is an image processing tool, a result is selected when its ParamRefKey2 equals the tool's ParamId. Otherwise every result gets false. The callback knows precisely why the flags come out as they do, but it keeps that knowledge to itself.

The trouble is that different reasons produce the same flags. Take results whose ParamRefKey2 values are 7, 3 and 7. With a tool whose ParamId is 7 they become true, false and true, which is clear enough. With a tool whose ParamId is 5 they become false, false and false. With a tree item that is not a tool, or with null, they also become false, false and false. Nothing that can be bound separates the last two cases.

There is a third silent case. When Results or its ToolResults is null, neither branch runs, so the callback ends without leaving any trace. A tool may well be chosen at that moment, and the honest message is that there is nothing to compare with yet, not that the tool has no results. A view that guesses from an empty selection gets this wrong.

So I want the callback to publish its outcome. Two values cover it: a count of the results that belong to the chosen tool, and a small enumeration with four members, NoToolChosen, ResultsMissing, NoMatch and Matched. The count alone is not enough, because it is zero in three of those four situations. The enumeration alone loses the number, which a view probably wants for a caption.

I considered a pair of booleans instead of the enumeration, one for a tool being chosen and one for results being present. A view would then have to combine them with the count in multi-condition triggers, and each view could combine them slightly differently. One named value lets a single trigger pick the right text, and the precedence between the situations is decided in one place.

That precedence needs a decision. If no tool is chosen and the results are missing as well, I report NoToolChosen, because the absence of a tool already explains why nothing is selected and choosing one is the user's next step. ResultsMissing is therefore reserved for a chosen tool with no result list. An empty but present list counts as NoMatch, since there the comparison really is complete.

Both values are consequences of the tree item and the result set, so nobody outside should be able to assign them. I register them as read-only dependency properties, keep the keys private and make the setters private too. That still allows binding and triggers from XAML, while an attempt to set them from outside fails instead of quietly contradicting the flags.

The alternative of counting in the view, with a converter over the list, looks tempting because IsSelected is already there. It would have to be re-evaluated whenever a flag changes, and it still could not distinguish the tool without results from the absent tool. The callback already visits every result and does the comparison, so counting there costs one increment per match.

I keep the two marking branches and their conditions. In the first loop I hold the comparison in a local, assign it to IsSelected as before, and count when it is true. Counting from the local rather than reading IsSelected back means the number reflects the comparison itself, whatever a result object does in its setter. In the second branch nothing is counted, so the count stays at zero, which is the correct answer when no tool is chosen.

Publishing happens after both branches and without a condition. That matters for the way back: if tool 7 has given a count of 2 and Results then becomes null, neither branch runs, yet the control must stop claiming two matches. With the new lines it reports 0 and ResultsMissing. Moving from that tool to an ordinary tree node likewise gives 0 and NoToolChosen, with every flag cleared as today.

Order between the two assignments is worth fixing as well. The properties change one after the other, and a trigger on the enumeration may show a text that also contains the count. By setting the count first, anything that reacts to the enumeration already reads the matching number. The reverse order would allow a brief reading of Matched with a count of zero.

Initial values need no extra work, but they have to agree with the callback. Before either input is set, the tree item is null, and the callback would answer NoToolChosen with a count of zero. Those are the defaults I register, so a view that binds before anything is assigned sees the same answer it would get after a run with nothing chosen.

One limit remains, and it is shared with the flags. The outcome is worked out when CurrentTreeItem or Results changes, so results put into an existing list afterwards are neither marked nor counted until the next such change. Following the list itself would depend on whether it announces its changes, which still has to be checked and is a separate concern. The flags and the reported outcome at least come from the same pass. The comments that describe the callback must also stop saying that nothing is touched when the results are missing, because the two reported values now are.

A test should use results with ParamRefKey2 values 7, 3 and 7 and go through the cases in turn. ParamId 7 should give flags true, false, true, a count of 2 and Matched. ParamId 5 should give all false, 0 and NoMatch. A null tree item should give all false, 0 and NoToolChosen. A chosen tool with Results set to null should give 0 and ResultsMissing, and assigning the results again afterwards should bring back the first answer, which pins that either input refreshes the outcome.

@@ -3,20 +3,40 @@
  * and exposes display settings as bindable dependency properties. One change callback is
  * registered for both CurrentTreeItem and Results, so the flags are recomputed whichever of the
  * two changes. Results that belong to the chosen image processing tool are marked selected and all
- * others are cleared. The other properties store values for binding.
+ * others are cleared. The outcome of that marking is published in two read-only properties, so a
+ * view can tell a tool without results from no tool being chosen. The other properties store
+ * values for binding.
  */
 using Common.Interfaces.DomainObjects;
 using System.Windows;
 
 namespace DrabeVan.Controls.StatisticResult
 {
+    /// <summary>
+    /// Outcome of comparing the tool results with the item chosen in the tree.
+    /// </summary>
+    public enum ToolResultMatch
+    {
+        /// <summary>Nothing is chosen, or the chosen item is not an image processing tool.</summary>
+        NoToolChosen,
+
+        /// <summary>A tool is chosen, but there is no result list to compare it with.</summary>
+        ResultsMissing,
+
+        /// <summary>A tool is chosen and none of the results belong to it.</summary>
+        NoMatch,
+
+        /// <summary>A tool is chosen and at least one result belongs to it.</summary>
+        Matched
+    }
+
     public class StatisticResult : SolverelControl
     {
         #region Dependency Property
 
         /// <summary>
         /// Registered with OnCurrentTreeItemChanged, so choosing a different tree node marks the
-        /// tool results again.
+        /// tool results again and refreshes SelectedToolMatch and SelectedToolResultCount.
         /// </summary>
         public static readonly DependencyProperty CurrentTreeItemProperty =
             DependencyProperty.Register("CurrentTreeItem", typeof(object), typeof(StatisticResult), new UIPropertyMetadata(OnCurrentTreeItemChanged));
@@ -25,19 +45,26 @@
         /// Sets IsSelected on each tool result. When the current tree item is an image processing
         /// tool item, a result is selected only if its ParamRefKey2 equals that tool's ParamId. For
         /// any other item, including null, every result is deselected. When Results or its
-        /// ToolResults is null nothing is touched, and the flags are applied on the next change
-        /// once both are present.
+        /// ToolResults is null no flag is touched, and the flags are applied on the next change
+        /// once both are present. SelectedToolResultCount and SelectedToolMatch are updated in
+        /// every case, so they never describe an earlier selection.
         /// </summary>
         private static void OnCurrentTreeItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as StatisticResult;
+            var matchingCount = 0;
             if (control.CurrentTreeItem is IImageProcessingToolTreeItemType && control.Results != null && control.Results.ToolResults != null)
             {
                 foreach (var item in control.Results.ToolResults)
                 {
                     // Example: with tool ParamId 7, results whose ParamRefKey2 values are 7, 3 and
                     // 7 get true, false and true, so more than one result can be selected.
-                    item.IsSelected = item.ParamRefKey2 == (control.CurrentTreeItem as IImageProcessingToolTreeItemType).ImageProcessingTool.ParamId;
+                    var belongsToTool = item.ParamRefKey2 == (control.CurrentTreeItem as IImageProcessingToolTreeItemType).ImageProcessingTool.ParamId;
+                    item.IsSelected = belongsToTool;
+                    if (belongsToTool)
+                    {
+                        matchingCount++;
+                    }
                 }
 
             }
@@ -48,6 +75,27 @@
                     item.IsSelected = false;
                 }
             }
+
+            // The count is set first, so whatever reacts to the outcome already reads the right number.
+            control.SelectedToolResultCount = matchingCount;
+            control.SelectedToolMatch = control.GetToolMatch(matchingCount);
+        }
+
+        /// <summary>
+        /// Names the situation behind the current flags. A missing tool takes precedence over
+        /// missing results.
+        /// </summary>
+        private ToolResultMatch GetToolMatch(int matchingCount)
+        {
+            if (!(CurrentTreeItem is IImageProcessingToolTreeItemType))
+            {
+                return ToolResultMatch.NoToolChosen;
+            }
+            if (Results == null || Results.ToolResults == null)
+            {
+                return ToolResultMatch.ResultsMissing;
+            }
+            return matchingCount > 0 ? ToolResultMatch.Matched : ToolResultMatch.NoMatch;
         }
 
         public bool IsMultipleResultVisible
@@ -84,11 +132,43 @@
 
         /// <summary>
         /// Shares OnCurrentTreeItemChanged with CurrentTreeItem, so assigning a new result set
-        /// applies the current tree selection to it straight away.
+        /// applies the current tree selection to it and refreshes the reported outcome straight away.
         /// </summary>
         public static readonly DependencyProperty ResultsProperty =
             DependencyProperty.Register("Results", typeof(IAttResultType), typeof(StatisticResult),
             new UIPropertyMetadata(OnCurrentTreeItemChanged));
+
+        /// <summary>
+        /// Number of tool results that belong to the chosen tool; 0 when no tool is chosen.
+        /// </summary>
+        public int SelectedToolResultCount
+        {
+            get { return (int)GetValue(SelectedToolResultCountProperty); }
+            private set { SetValue(SelectedToolResultCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey SelectedToolResultCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedToolResultCount", typeof(int), typeof(StatisticResult),
+            new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedToolResultCountProperty =
+            SelectedToolResultCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells why the tool results are marked the way they are.
+        /// </summary>
+        public ToolResultMatch SelectedToolMatch
+        {
+            get { return (ToolResultMatch)GetValue(SelectedToolMatchProperty); }
+            private set { SetValue(SelectedToolMatchPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey SelectedToolMatchPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedToolMatch", typeof(ToolResultMatch), typeof(StatisticResult),
+            new UIPropertyMetadata(ToolResultMatch.NoToolChosen));
+
+        public static readonly DependencyProperty SelectedToolMatchProperty =
+            SelectedToolMatchPropertyKey.DependencyProperty;
 
         public int IarId
         {
